Story dialogs put each line on screen whole the moment its turn comes, so a long line lands as one block of text and a story has no speaking pace. Scenes should be able to choose a speed at which dialog lines are written out character by character. A tap while a line is still being written should show the rest of it, and only the next tap should move on. The auto-close and tip delays should count from the complete line. Lines with rich text markup may still appear whole. Unless a speed is chosen, dialogs must behave as they do now.

At present each line is looked up through GameLocalization.Get and, if the box has a Text, assigned to content.text in full straight away. From then on the code waits in a single loop that ends when the box is gone, when it is tapped, or when autoClose is set and shownFor reaches autoCloseTime. There is no state between "not shown" and "fully shown", so there is nothing a scene could set to pace the text, and a tap can only mean "next line".

I want a writing phase in front of that waiting loop, not a second meaning inside it. If both lived in one loop, shownFor would have to be held back while text is still appearing, and the tap flag would need two interpretations in one condition. With two loops in sequence, the first ends when the line is complete or tapped, the flag is cleared, and the existing wait starts with shownFor at zero. The wait keeps its condition as it stands, and its delays naturally count from the moment the whole line can be read.

The speed belongs on the manager as a property, charactersPerSecond, with zero meaning off. A parameter on the calls would have to be repeated by every scene that shows a dialog, and there are several: the map, gym and dance scenes, the intro and the finish screen all go through this manager. The dialog model would be another home, but it is a data class used elsewhere, and a reading speed is more of a general preference than a trait of one box. As an auto-property it starts at zero, so existing callers get the whole line in the same frame, as today.

Take the line "Hello there", 11 characters, with a speed of 20. Today all 11 characters are there at once, and a tap after 0.25 seconds moves on. With the speed set, 0.25 seconds gives five characters, "Hello", and a tap at that point fills in the rest and leaves the box up; a second tap moves on. Untouched, the line is complete at the first frame at or after 0.55 seconds, and with autoClose and an autoCloseTime of 3 it then stays for about three more seconds. With the speed at zero, the same tap at 0.25 seconds still moves on.

Cutting a string by length has two traps. Half a rich text tag would be displayed as literal characters, and even a complete opening tag without its closing one would be. Balancing tags on the fly is more machinery than this deserves, so any line containing '<' is shown whole. That also catches a plain less-than sign, which costs only the effect, not the text. The other trap is a surrogate pair, where a cut in the middle would flash a broken glyph; I step back one character there.

The tip needs care as well. It may still be active from the line before, and it would invite the player onward while the new line is half written. The writing loop therefore switches it off, and the waiting loop takes it over again afterwards.

If the box is closed while a line is being written, content compares equal to null on the next frame, so the writing loop ends, the assignment of the full text is skipped, and the waiting loop does not start because dialog is null too. A box without a Text never enters the writing phase. The tap flag has to be cleared both before writing and after it: the first keeps the previous line's tap from completing this one, the second keeps the completing tap from also moving on.

A test should pin down the default first: with no speed set, the text is complete in the first frame and one tap moves on. Then, with a speed set, it should check a partial text after some time, that one tap completes the line without closing the box, that a second tap moves on, and that autoCloseTime runs from the complete line. A line with markup should appear whole in either case. One limit I accept is that a word near the right edge can start on one row and jump to the next as it grows, since the Text wraps only what it has been given.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Shows story dialog boxes: one box per model, its lines one after another. A line moves on
 	/// when the box (or, where allowed, the mask) is tapped, or by itself after autoCloseTime.
+	/// With charactersPerSecond set, a line is first written out bit by bit; a tap then shows the
+	/// rest of it, and autoCloseTime counts from the complete line.
 	/// TallenorSignals.TallenorCloseAllStoryDialog (a scene's Clear) closes every open box and mask.
 	/// </summary>
 	public class TallenorStoryDialogManager : MonoBehaviour
@@ -17,6 +19,12 @@
 
 		private List<GameObject> m_OpenDialogs = new List<GameObject>();
 		private List<GameObject> m_Masks = new List<GameObject>();
+
+		/// <summary>
+		/// The speed at which lines are written out; 0 (the default) shows each line whole at once.
+		/// A line with rich text markup is always shown whole.
+		/// </summary>
+		public float charactersPerSecond { get; set; }
 
 		/// <summary>
 		/// True while a dialog with a mask is up; scenes ignore taps and drags then.
@@ -90,10 +98,28 @@
 				string line = GameLocalization.Get(key);
 				if (content != null)
 				{
-					content.text = line;
 					content.transform.localPosition = model.TextRootPosition;
 				}
 				Debug.Log("Dialog " + model.name + ": " + line);
+				tapped = false;
+				float writtenFor = 0;
+				string part = GetWrittenPart(line, writtenFor);
+				while (content != null && !tapped && part != line)
+				{
+					content.text = part;
+					if (tip != null)
+					{
+						tip.gameObject.SetActive(false);
+					}
+					yield return null;
+					writtenFor += Time.deltaTime;
+					part = GetWrittenPart(line, writtenFor);
+				}
+				if (content != null)
+				{
+					content.text = line;
+				}
+				// A tap that completed the line must not move on as well.
 				tapped = false;
 				float shownFor = 0;
 				while (dialog != null && !tapped && !(model.autoClose && shownFor >= model.autoCloseTime))
@@ -126,6 +152,29 @@
 			}
 		}
 
+		/// <summary>
+		/// What is to be seen of a line after writing it for the given seconds; the line itself when done.
+		/// </summary>
+		private string GetWrittenPart(string line, float writtenFor)
+		{
+			// Half a tag would show up as text, so a line with markup is not cut.
+			if (charactersPerSecond <= 0 || string.IsNullOrEmpty(line) || line.IndexOf('<') >= 0)
+			{
+				return line;
+			}
+			float written = writtenFor * charactersPerSecond;
+			if (written >= line.Length)
+			{
+				return line;
+			}
+			int count = (int)written;
+			if (count > 0 && char.IsHighSurrogate(line[count - 1]))
+			{
+				count--;
+			}
+			return line.Substring(0, count);
+		}
+
 		private void CloseAll()
 		{
 			m_OpenDialogs.ForEach(dialog => Destroy(dialog));
